Multi-line chat messages lose their hanging indent once a line has been indented and its text is later replaced. This happens when a translation is written over a line that is already on screen. It can also happen when a new message reuses the memory address of one that scrolled out of the history. The continuation lines then sit flush left until the text size changes. Any line whose text changes should get its indent measured again, while a line the mod has already indented should still be left alone.

IndentOriginals looks at the newest eight ChatInformation entries on every frame. For each one whose DisplayMessage contains the line-height marker, it asks _indented whether the line is already done. The map is keyed by the object's native pointer and holds only the font size used for the indent. The test is "same pointer and CalculatedFontSize within 0.01". If that passes, the line is skipped. If it fails, the current font size is stored first and Indent runs inside a try block.

That skip test answers "has this object been indented at this size". It does not answer "does this object still show the text I indented". There are two ways those answers come apart.

The first is an in-place text change. Update already treats a change of the newest DisplayMessage on the same pointer as a new line, with the comment "A translation replacing the newest line counts as a new line". So the program probably does write translations over existing entries. The hover mode for originals probably swaps text the same way. Take a line indented at font 20. Its stored mark is 20. A translation then puts "…\n</line-height>Hallo" into the same object. The next pass finds pointer and font unchanged and skips it, so the translated body is never indented.

The second is address reuse. Once the box drops entries past maxTextInChatBox, their objects can be collected. A later ChatInformation may then land at the same native address. The stale entry in _indented, at the same font, makes the new message look finished, and it is never measured. The current guard against growth, clearing the whole map past 1000 entries, does nothing for this. The stale key is usually only a few messages old.

The mark needs to record what the line looked like when the indent was finished, not only the size it was measured at. I am turning each map value into a small record of the font size and the DisplayMessage as Indent left it. A line counts as done only when both still match: font within the same 0.01 tolerance, and text equal under ordinal comparison. Indent's own output carries the tag and the normalised two spaces. So on the following frame the recorded text equals the live text and the line is skipped, as it is today. A translation written over the line, a hover swap, or a fresh object at a recycled address all show a different string. Those lines are measured again.

For that to work, the mark has to be written after Indent, not before it. I am moving the store below the try/catch and reading ci.DisplayMessage at that point. If Indent throws partway, the mark still records whatever text is present. A failing line is then not retried every frame at the same font and text, which keeps today's protection against a per-frame warning loop. Indent has several early returns: no text component, message not found in the rendered text, a delta of 0.5 or less. In each of those the recorded text is whatever is in place at that moment, so the line is not re-measured until something actually changes. The delta case writes no tag, and a later pass over the same text would find the same delta anyway.

I considered hashing the text or comparing only its length, but both can collide. Storing the string reference is cheap, because at most eight lines are checked per frame. I also considered clearing marks whenever the entry count changes. That would re-measure, and re-call RepositionAllChats, for every multi-line message among the newest eight on each new message, and it still would not catch an in-place translation. The text comparison covers both cases directly.

A line whose text turns into a single line has its mark removed rather than left behind, which keeps the map tidy. The 1000-entry safety clear now runs before the current mark is stored, so the line just handled keeps its mark. The comment there changes to say the other lines are the ones re-measured. Apply's _indented.Clear() stays as it is. A layout change still forgets every mark, and its comment stays true.

I am adding short comments in Indent to say that the DisplayMessage it leaves is what the caller records. Anyone who later changes the final assignment should know that the skip test depends on it being stable. One thing still to check is that nothing else in the box rewrites DisplayMessage on its own after UpdateText. If something did, the line would be re-indented every frame. Update's own newest-line comparison probably already relies on that same stability.

A test should pin down these cases. A line indented at font 20, read again with unchanged text, is skipped. The same object given a different multi-line DisplayMessage is re-indented, and its new mark carries the new tag. A fresh object at a previously used pointer with untagged text is indented. A multi-line entry that becomes single-line loses its mark. A line on which Indent throws is not attempted again until its font or text changes.

@@ -317,10 +317,29 @@
         }
 
         /// <summary>
-        /// Maps a ChatInformation's native pointer to the font size it was indented at. A new font
-        /// size means the indent must be measured again.
+        /// Maps a ChatInformation's native pointer to the font size it was indented at and the
+        /// DisplayMessage it was left with. A new font size, or a text that no longer matches (a
+        /// translation written over the line, or a new line at a reused address), means the indent
+        /// must be measured again.
         /// </summary>
-        static readonly Dictionary<IntPtr, float> _indented = new Dictionary<IntPtr, float>();
+        static readonly Dictionary<IntPtr, IndentMark> _indented = new Dictionary<IntPtr, IndentMark>();
+
+        /// <summary>What a line looked like right after it was indented.</summary>
+        struct IndentMark
+        {
+            public readonly float FontSize;
+            public readonly string Text;
+
+            public IndentMark(float fontSize, string text)
+            {
+                FontSize = fontSize;
+                Text = text;
+            }
+
+            /// <summary>True while the line still shows the text it was indented with, at the same font size.</summary>
+            public bool Matches(float fontSize, string text) =>
+                Mathf.Abs(FontSize - fontSize) < 0.01f && string.Equals(Text, text, StringComparison.Ordinal);
+        }
 
         /// <summary>Indents the continuation lines of the newest multi-line messages to where the message body starts.</summary>
         static void IndentOriginals(UltimateChatBox box)
@@ -336,22 +355,33 @@
                 var ci = infos[i];
                 if (ci == null) continue;
                 string display = ci.DisplayMessage;
-                if (display == null || !display.Contains(LineHeightNewline)) continue;   // one line of text
-
-                if (_indented.TryGetValue(ci.Pointer, out float done) && Mathf.Abs(done - fontSize) < 0.01f) continue;
-                _indented[ci.Pointer] = fontSize;
-                // Past 1000 entries the whole map is dropped, and the newest messages are simply
+                if (display == null || !display.Contains(LineHeightNewline))
+                {
+                    // One line of text; a mark left from an earlier multi-line text is dropped.
+                    _indented.Remove(ci.Pointer);
+                    continue;
+                }
+
+                if (_indented.TryGetValue(ci.Pointer, out IndentMark done) && done.Matches(fontSize, display)) continue;
+                // Past 1000 entries the whole map is dropped, and the other messages are simply
                 // measured again on the next pass.
                 if (_indented.Count > 1000) _indented.Clear();
 
                 try { Indent(box, ci); }
                 catch (Exception e) { if (_indentLogs++ < 3) Mod.Log.LogWarning("Indent failed: " + e.Message); }
+                // Recorded after the pass, with the text as Indent left it (tag and spaces included),
+                // so the next pass recognises its own result and a failed pass is not retried every frame.
+                _indented[ci.Pointer] = new IndentMark(fontSize, ci.DisplayMessage);
             }
         }
 
         const string LeadSpaces = "  ";   // put in front of the message body
         const string LineHeightNewline = MessageFormatter.BelowTag;
 
+        /// <summary>
+        /// Rewrites the line with its indent tag. The DisplayMessage it leaves behind is what the
+        /// caller records, so the same text is not indented twice.
+        /// </summary>
         static void Indent(UltimateChatBox box, UltimateChatBox.ChatInformation ci)
         {
             var tmp = ci.chatText;
@@ -392,6 +422,7 @@
             // "<indent=23.5>", which IndentTag can strip again.
             string tag = "<indent=" + delta.ToString("0.#", CultureInfo.InvariantCulture) + ">";
             ci._Message_k__BackingField = tag + bare;
+            // This final text is what IndentOriginals records; it must stay stable between passes.
             ci.DisplayMessage = tag + spaced;
             ci.UpdateText();
             box.isDirty = true;
